Repeated fields in the SociatyBattleConfig reader and the PvpScoreConfig writer are hard to maintain. The packed and unpacked int list decoding is copied out in full for five fields, each squeezed onto one very long line, and the three list loops in the writer are single lines too. A correction to one copy can easily miss the others, and nobody can step through them in a debugger. We want the int list decoding to exist once and every repeated-field loop to be laid out readably, with decoded objects and written bytes exactly as they are today.

Five int list members are decoded here: normal_vs_dragon_cost, full_vs_dragon_cost, refresh_player_money, buy_bomb_diamond and terminate_winning_streak_morale_rate. Each case carries its own copy of the same logic. It takes the current list, creates one if the member is null, checks the wire type, reads either a run of unpacked values or one packed block, and finally works out whether a new list has to be attached. Only the member name differs between the copies.

Nothing in that logic is wrong as far as I can tell, so this is a rewrite for maintainability and not a bug fix. The weakness is that the subtle parts are the parts being copied: the wire type test, the HasSubValue loop, the way TryReadFieldHeader decides when the unpacked run ends. If one of them ever needs correcting, it needs correcting five times. Because each copy sits on a single line, a breakpoint or a stack trace cannot tell the packed path from the unpacked one.

The bookkeeping with _x and _z is the most awkward piece. _z starts as the original reference, is then overwritten with null when the list was already attached or with the new list when it was not, and the assignment depends on that second meaning. One variable with two jobs on the same line needs a paragraph of comment to follow, and the present comment on field 38 is just such a paragraph. Good names and a return value make most of it unnecessary.

I move the decoding into one private static method, AppendSociatyBattleInts, which takes the existing list and the reader and returns the list that holds the values. Each case becomes one assignment of the result to its own member. The class is partial and sealed, so a short generic name could collide with a helper in another part of it; I pick a name tied to this message for that reason. Private is enough, because only these cases call it.

I considered attaching the new list to the instance first and then passing it to a void method. That reads a little shorter, but it changes what happens when a read throws halfway. Today a null member stays null in that situation, since the assignment is the last step. With the method returning its list, the assignment still happens only after every value is read, so a truncated block leaves a null member null, as it does now.

One small thing does change inside the cases. Today the member is assigned only when the list is freshly created; afterwards it is assigned every time, with the same reference when a list was already there. For a member that simply stores its value this makes no difference. These members are probably plain stored properties, but that still has to be checked in the message class. The field 51 comment says the member is not reassigned, so it has to be reworded.

For an unpacked example, take a null normal_vs_dragon_cost and the values 1, 2, 3, each under its own field 38 header, which is the bytes B0 02 01, B0 02 02, B0 02 03. The present line creates a list, reads 1, and keeps going while TryReadFieldHeader(38) succeeds, ending with [1,2,3] assigned through _z. The new method takes the branch for any wire type other than String, runs the same do-while, and returns [1,2,3], which the case assigns. The result is equal.

For a packed example, suppose refresh_player_money already holds [7] and a length-delimited block under field 51 carries 8 and 9. The present line adds both to the existing list and leaves [7,8,9] on the same object, with _z set to null. The new method receives that same list, appends 8 and 9 between StartSubItem and EndSubItem, and returns the same reference. Anyone holding the list from before the read still sees the appended values.

The empty packed block deserves its own care. Field 52 with zero length, A2 03 00, adds nothing, yet today it leaves buy_bomb_diamond as an empty list instead of null. It would be easy to lose that by returning null when nothing was added. The method creates the list before it looks at the wire type and always returns it, so the empty list survives, and I keep a comment on that field saying so.

Field 39 describes mixed encodings: a packed block followed later by unpacked entries ends up in one list in arrival order. That still holds, because each occurrence of the field enters the case again and passes in the list that the earlier occurrence left behind. The unpacked run also still stops at the first header with another number and leaves that header for the loop in Read, since the field number is captured from the reader and handed to TryReadFieldHeader exactly as before.

The writer has the same readability problem in its three list loops, for battle_type, pvp_cross_cost and pvp_day. I unfold those into ordinary blocks but do not share code between them. The nested Write call is resolved from the static type of the element, so a common method for the two sub-message lists would need a delegate or something similar, which buys little for two short loops. pvp_day writes bare ints and has a different shape anyway.

In those loops I keep the order of the calls: the field header first, then fetching the element, then the sub-item start, the nested Write and the sub-item end. The bytes are therefore the same. A pvp_day of [1, 3] gives 38 01 38 03 both before and after, one header per value and no packed block. Null lists still write nothing, and I leave the treatment of null elements alone because that is a separate question.

The game code constructs Card2Serializer_1 and goes through Deserialize, and neither that route nor the signature of Write is affected. What else has to move is the prose: the header comment should mention that int lists go through one method, and the explanation of the two encodings belongs on that method, where it is stated once. The comments on the individual fields then keep only what is particular to the field.

A test should pin the behaviours that a shared method could quietly break for all five fields at once. I would read each field unpacked and packed into a null member, read into a member that already has entries and check that the list object is the same one, read an empty packed block and expect an empty list, and mix both encodings with another field in between. For the writer, comparing the bytes of a PvpScoreConfig with all three lists filled against a fixed expected array is enough.

@@ -2,8 +2,9 @@
  * Decodes protobuf wire data into a Card2pb.SociatyBattleConfig and encodes a
  * Card2pb.PvpScoreConfig, calling protobuf-net's ProtoReader and ProtoWriter directly. Read loops
  * over field headers and sends each field number to the member it fills. Scalars overwrite,
- * strings replace only when the read yields non-null, and repeated ints append to whatever list
- * the instance already holds. The instance is created on the first field it reads, or at the end
+ * strings replace only when the read yields non-null, and repeated ints, packed or unpacked, go
+ * through one shared method that appends to whatever list the instance already holds. The
+ * instance is created on the first field it reads, or at the end
  * if none arrives, so a non-null object is returned. Write emits PvpScoreConfig fields in
  * ascending number order, nests list elements as sub-items through Write overloads, and ends with
  * the instance's extension data.
@@ -198,18 +199,10 @@
             }
             case 38: {
             if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Card2pb.SociatyBattleConfig(), input); }
-            // Starts from the list already on the instance, so values from this field are appended
-            // rather than replacing earlier entries. _z keeps the original reference so the code
-            // can later tell whether a new list was created.
-            scg::List<int> _x = instance.normal_vs_dragon_cost;
-            // Accepts two encodings. Unpacked: each int has its own header, so the do-while reads
-            // the current value and TryReadFieldHeader consumes the next header only when it
-            // repeats this field number. Packed (WireType.String): one length-delimited block
-            // whose varints are read while HasSubValue reports more. Afterwards _z is null when
-            // the list was already attached, and is the new list otherwise, so only a freshly
-            // created list is assigned. Example: a null member plus unpacked 38:1, 38:2, 38:3
-            // gives a new list [1,2,3] on normal_vs_dragon_cost.
-            var _z = _x; if (_x == null) { _x = new scg::List<int>();} if(input.WireType != global::ProtoBuf.WireType.String) { int field = input.FieldNumber; do { _x.Add(input.ReadInt32()); } while (input.TryReadFieldHeader(field)); } else { var _token_ = global::ProtoBuf.ProtoReader.StartSubItem(input); while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, input)) _x.Add(input.ReadInt32()); global::ProtoBuf.ProtoReader.EndSubItem(_token_, input); } _z = (_z == _x) ? null : _x; if (_z != null) instance.normal_vs_dragon_cost = _z;
+            // The member is assigned only after the whole field has been read, so a read that
+            // throws leaves a null member null. Example: a null member plus unpacked 38:1, 38:2,
+            // 38:3 gives a new list [1,2,3] on normal_vs_dragon_cost.
+            instance.normal_vs_dragon_cost = AppendSociatyBattleInts(instance.normal_vs_dragon_cost, input);
                 break;
             }
             case 39: {
@@ -217,10 +210,7 @@
             // full_vs_dragon_cost is reused across occurrences of field 39. A packed block
             // followed later by unpacked entries appends both groups to one list, in arrival
             // order.
-            scg::List<int> _x = instance.full_vs_dragon_cost;
-            // The unpacked loop stops at the first header with a different field number. That
-            // header is left for the outer while loop, which dispatches it to its own case.
-            var _z = _x; if (_x == null) { _x = new scg::List<int>();} if(input.WireType != global::ProtoBuf.WireType.String) { int field = input.FieldNumber; do { _x.Add(input.ReadInt32()); } while (input.TryReadFieldHeader(field)); } else { var _token_ = global::ProtoBuf.ProtoReader.StartSubItem(input); while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, input)) _x.Add(input.ReadInt32()); global::ProtoBuf.ProtoReader.EndSubItem(_token_, input); } _z = (_z == _x) ? null : _x; if (_z != null) instance.full_vs_dragon_cost = _z;
+            instance.full_vs_dragon_cost = AppendSociatyBattleInts(instance.full_vs_dragon_cost, input);
                 break;
             }
             case 40: {
@@ -281,19 +271,15 @@
             case 51: {
             if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Card2pb.SociatyBattleConfig(), input); }
             // If refresh_player_money already holds a list before Read, new values follow its
-            // existing entries and the member is not reassigned. A null member gets a new list
-            // that is attached only after reading.
-            scg::List<int> _x = instance.refresh_player_money;
-            var _z = _x; if (_x == null) { _x = new scg::List<int>();} if(input.WireType != global::ProtoBuf.WireType.String) { int field = input.FieldNumber; do { _x.Add(input.ReadInt32()); } while (input.TryReadFieldHeader(field)); } else { var _token_ = global::ProtoBuf.ProtoReader.StartSubItem(input); while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, input)) _x.Add(input.ReadInt32()); global::ProtoBuf.ProtoReader.EndSubItem(_token_, input); } _z = (_z == _x) ? null : _x; if (_z != null) instance.refresh_player_money = _z;
+            // existing entries and the member keeps that same list object.
+            instance.refresh_player_money = AppendSociatyBattleInts(instance.refresh_player_money, input);
                 break;
             }
             case 52: {
             if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Card2pb.SociatyBattleConfig(), input); }
-            // In the packed branch StartSubItem and EndSubItem bound the length-delimited block.
-            // An empty block adds nothing, but the newly created list is still assigned to
-            // buy_bomb_diamond, leaving it empty rather than null.
-            scg::List<int> _x = instance.buy_bomb_diamond;
-            var _z = _x; if (_x == null) { _x = new scg::List<int>();} if(input.WireType != global::ProtoBuf.WireType.String) { int field = input.FieldNumber; do { _x.Add(input.ReadInt32()); } while (input.TryReadFieldHeader(field)); } else { var _token_ = global::ProtoBuf.ProtoReader.StartSubItem(input); while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, input)) _x.Add(input.ReadInt32()); global::ProtoBuf.ProtoReader.EndSubItem(_token_, input); } _z = (_z == _x) ? null : _x; if (_z != null) instance.buy_bomb_diamond = _z;
+            // An empty packed block adds nothing, but a null buy_bomb_diamond still receives the
+            // newly created list, leaving it empty rather than null.
+            instance.buy_bomb_diamond = AppendSociatyBattleInts(instance.buy_bomb_diamond, input);
                 break;
             }
             case 53: {
@@ -303,10 +289,8 @@
             }
             case 54: {
             if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Card2pb.SociatyBattleConfig(), input); }
-            // terminate_winning_streak_morale_rate follows the same append rule. Packed elements
-            // are read as varints, matching the Variant type passed to HasSubValue.
-            scg::List<int> _x = instance.terminate_winning_streak_morale_rate;
-            var _z = _x; if (_x == null) { _x = new scg::List<int>();} if(input.WireType != global::ProtoBuf.WireType.String) { int field = input.FieldNumber; do { _x.Add(input.ReadInt32()); } while (input.TryReadFieldHeader(field)); } else { var _token_ = global::ProtoBuf.ProtoReader.StartSubItem(input); while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, input)) _x.Add(input.ReadInt32()); global::ProtoBuf.ProtoReader.EndSubItem(_token_, input); } _z = (_z == _x) ? null : _x; if (_z != null) instance.terminate_winning_streak_morale_rate = _z;
+            // terminate_winning_streak_morale_rate follows the same append rule.
+            instance.terminate_winning_streak_morale_rate = AppendSociatyBattleInts(instance.terminate_winning_streak_morale_rate, input);
                 break;
             }
             case 55: {
@@ -382,6 +366,37 @@
         if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Card2pb.SociatyBattleConfig(), input); }
         return instance;
 
+    }
+
+    /// <summary>
+    /// Decodes one occurrence of a repeated int field, whose header must be the last one read, and
+    /// returns the list that holds the values. New values are appended to existing, which is then
+    /// the list returned; when existing is null a new list is created and the caller attaches it.
+    /// The result is never null, even if the field carries no values.
+    /// </summary>
+    private static scg::List<int> AppendSociatyBattleInts(scg::List<int> existing, global::ProtoBuf.ProtoReader input) {
+        scg::List<int> values = existing;
+        if(values == null) {
+            values = new scg::List<int>();
+        }
+        if(input.WireType == global::ProtoBuf.WireType.String) {
+            // Packed: one length-delimited block, bounded by StartSubItem and EndSubItem, whose
+            // elements are read as varints for as long as HasSubValue reports more.
+            var token = global::ProtoBuf.ProtoReader.StartSubItem(input);
+            while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, input)) {
+                values.Add(input.ReadInt32());
+            }
+            global::ProtoBuf.ProtoReader.EndSubItem(token, input);
+        } else {
+            // Unpacked: each int has its own header. TryReadFieldHeader consumes the next header
+            // only when it repeats this field number; any other header is left for the loop in
+            // Read, which dispatches it to its own case.
+            int field = input.FieldNumber;
+            do {
+                values.Add(input.ReadInt32());
+            } while(input.TryReadFieldHeader(field));
+        }
+        return values;
     }
 
     /// <summary>
@@ -408,7 +423,15 @@
             // EndSubItem bracket the nested Write, which the element type selects, so the writer
             // can frame the sub-message with its length. A null list writes nothing, the same as
             // an empty one.
-            if(list != null) for (int i = 0; i < list.Count; i++) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer); var item = list[i]; var token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer); Write(item, writer); global::ProtoBuf.ProtoWriter.EndSubItem(token, writer); }
+            if(list != null) {
+                for(int i = 0; i < list.Count; i++) {
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
+                    var item = list[i];
+                    var token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+                    Write(item, writer);
+                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                }
+            }
             int costCoins = instance.cost_coins;
             ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(costCoins, writer);
@@ -421,12 +444,25 @@
             var list1 = instance.pvp_cross_cost;
             // pvp_cross_cost elements are framed the same way as battle_type, under field 6, one
             // sub-message per element in list order.
-            if(list1 != null) for (int i = 0; i < list1.Count; i++) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer); var item = list1[i]; var token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer); Write(item, writer); global::ProtoBuf.ProtoWriter.EndSubItem(token, writer); }
+            if(list1 != null) {
+                for(int i = 0; i < list1.Count; i++) {
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
+                    var item = list1[i];
+                    var token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+                    Write(item, writer);
+                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                }
+            }
             var list2 = instance.pvp_day;
             // pvp_day is written unpacked: every int gets its own field-7 Variant header. For
             // example, [1, 3] emits header 7, value 1, header 7, value 3, rather than one
             // length-delimited block.
-            if(list2 != null) for (int i = 0; i < list2.Count; i++) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer); var item = list2[i]; ProtoBuf.ProtoWriter.WriteInt32(item, writer); }
+            if(list2 != null) {
+                for(int i = 0; i < list2.Count; i++) {
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
+                    ProtoBuf.ProtoWriter.WriteInt32(list2[i], writer);
+                }
+            }
             // Runs after all known fields, so any extension data held by the instance is appended
             // at the end of the message rather than mixed in among fields 1 to 7.
             ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
